HDI links along a chain name the wrong port on middle units. A unit linked to both neighbours reports the same HDI port for both links, even when its chip has a second one, so the topology shows one port used twice and another idle. The two links should name different ports wherever the chip has them; with only one HDI port, both keep naming it. Separately, a root chip that claims HDI but lists no HDI port makes the whole resolve fail. Such a chip should be passed over for another suitable root chip, or yield no HDI link.

ResolveHdi walks the units in order and looks at each one together with the next. For both it takes the first root chip whose HdiExists is set, and if both exist it builds a LinkInfo whose FromPortID and ToPortID each come from the first port of type LinkType.Hdi. Each pair is handled with no memory of the pair before it, and that is where the port problem comes from.

Every unit except the first and last can appear in two pairs, once as the far end and once as the near end. Since both lookups ask for the first HDI port, they always give the same answer. Take A with HDI port 1, B with HDI ports 3 and 4, and C with HDI port 1. Today the result is A port 1 to B port 3, then B port 3 to C port 1. Port 4 never appears, and port 3 seems to be wired to two units at once. With the new lines the second link becomes B port 4 to C port 1, while the first stays as it is.

The second weakness sits in the same few lines. HdiExists and the port list are separate facts about a chip, and nothing in the selection checks that they agree. If the chosen chip has the flag but no port of type Hdi, First throws InvalidOperationException. Resolve gathers the HDBT and HDI links into one result, so one inconsistent chip costs the caller the HDBT links too. The chain-building code in HifApiExtensions assigns the result of Resolve straight to Links, so the chain information probably never gets built in that case.

For the ports, the pairwise walk is enough. A unit has at most one link from its predecessor and one to its successor, so a single boolean carried between iterations tells me whether the near chip has already given up its first HDI port. I considered a set of used port ids, but that would need a key that joins chip and port, and it would solve a more general problem than a chain has. The far end always takes the first HDI port, because a unit is reached from its predecessor before it links onwards.

This makes the listed port order mean something: first towards the previous unit, second towards the next. Nothing in these lines states which physical connector faces which way, so that is an assumption to check against real units. It is still the smallest departure from present behaviour, since every far end keeps its port, and so does the near end of any link that starts a run. A chain of two units with consistent chips gives exactly what it gives now.

When a middle chip has just one HDI port, I keep naming it in both links. Dropping the second link would remove connections that callers receive today, and I can't tell from this code whether one HDI port may serve both neighbours. The carried flag also has to be cleared when a pair produces no link. If A has no suitable chip but B and C do, B's first port is free, so the link from B to C must still start there and not move to the second port.

For the inconsistent chip I move the port check into the choice of chip instead of catching the exception or testing afterwards. Suppose a unit's first root chip has HdiExists but no HDI port, and its second root chip has both. Checking after the choice would lose a link that can be made; checking during it finds the second chip. If no chip qualifies, the unit counts as having no HDI, and the existing rule applies: it breaks the pairs on both sides and is not bridged over. Once chips are chosen this way, each end has at least one HDI port, so indexing the first entry is safe.

ResolveHdi keeps its protected signature, so the resolver subclasses compile unchanged. The comment warning that First throws no longer holds and has to go, and the summary at the top should state the port rule, because the order of ports now affects the result.

Tests should pin the A, B, C example with distinct port ids, and the same chain with a single HDI port on B, where both links name that port. A run that starts after a unit without HDI should begin on the first port. For the inconsistent chip I want two cases: one with a usable second root chip, which gets the link, and one without, where Resolve returns normally with no HDI link for that unit.

@@ -1,7 +1,9 @@
 /*
  * Derives links along a chain of units given in connection order, pairing each unit only with the
  * next one. Resolve picks a resolver from the chip families, then collects HDBT links from that
- * subclass and HDI links from the shared ResolveHdi.
+ * subclass and HDI links from the shared ResolveHdi. Both ends of an HDI link need a root chip that
+ * lists an HDI port. A unit linked to both neighbours uses its first HDI port for the previous unit
+ * and its second one, if there is any, for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             }
         }
 
+        // Returns the root chip that carries the HDI links of the unit, or null if there is none.
+        // A chip that claims HDI but lists no HDI port cannot be an end of a link, so it is passed
+        // over.
+        private static ChipInfo FindHdiChip(UnitInfo unit)
+        {
+            return unit.Chips.FirstOrDefault(x => x.Parent is null && x.HdiExists
+                && x.Ports.Any(y => y.Type == LinkType.Hdi));
+        }
+
         protected virtual LinkInfo[] ResolveInternal(UnitInfo[] units)
         {
             var links = new List<LinkInfo>();
@@ -50,26 +61,36 @@
         protected LinkInfo[] ResolveHdi(UnitInfo[] units)
         {
             var links = new List<LinkInfo>();
+            // True when the link from the previous unit already took the first HDI port of units[i].
+            bool linkedToPrevious = false;
             for (int i = 0; i < units.Length - 1; i++)
             {
-                UnitInfo u1 = units[i];
-                UnitInfo u2 = units[i + 1];
-                // Only root chips with HDI count. For units A, B and C where only A and C have
-                // such a chip, no HDI link is made, because B breaks both pairs.
-                ChipInfo c1 = u1.Chips.FirstOrDefault(x => x.Parent is null && x.HdiExists);
-                ChipInfo c2 = u2.Chips.FirstOrDefault(x => x.Parent is null && x.HdiExists);
-                if (c1 is not null && c2 is not null)
+                // For units A, B and C where only A and C have a suitable chip, no HDI link is
+                // made, because B breaks both pairs.
+                ChipInfo c1 = FindHdiChip(units[i]);
+                ChipInfo c2 = FindHdiChip(units[i + 1]);
+                bool linked = c1 is not null && c2 is not null;
+                if (linked)
                 {
-                    // First throws if the chosen chip has no HDI port.
-                    var link = new LinkInfo(c1.Address, c2.Address, LinkType.Hdi)
-                    {
-                        FromPortID = c1.Ports.First(x => x.Type == LinkType.Hdi).Id,
-                        ToPortID = c2.Ports.First(x => x.Type == LinkType.Hdi).Id
-                    };
-                    links.Add(link);
+                    links.Add(CreateHdiLink(c1, c2, linkedToPrevious));
                 }
+                linkedToPrevious = linked;
             }
             return links.ToArray();
         }
+
+        // Both chips must come from FindHdiChip, so each of them lists at least one HDI port.
+        private static LinkInfo CreateHdiLink(ChipInfo c1, ChipInfo c2, bool firstPortTaken)
+        {
+            var fromPorts = c1.Ports.Where(x => x.Type == LinkType.Hdi).ToArray();
+            // A chip with a single HDI port has no free one left, so both its links name that port.
+            var fromPort = firstPortTaken && fromPorts.Length > 1 ? fromPorts[1] : fromPorts[0];
+            var toPort = c2.Ports.First(x => x.Type == LinkType.Hdi);
+            return new LinkInfo(c1.Address, c2.Address, LinkType.Hdi)
+            {
+                FromPortID = fromPort.Id,
+                ToPortID = toPort.Id
+            };
+        }
     }
 }
